Simplify how the Invoke-GetFilteredRules cmdlet picks its connections and calls each one. Today the choice between the given servers and the session's default connections is spread over an if/else, with the session lookup, its fallback and the array conversion packed into one dense expression. The request itself sits in a separate single-use method that also chains everything on one line. Both should read plainly, so the rule for which servers are used and what happens for each is clear at a glance. Parameters, output, call order, the error for having no connections and its text must all stay as they are.

BeginProcessing has one decision to make: use Server when it is given, otherwise use whatever the session holds in global:defaultNsxConnections. The present code spells that out as an if/else where both branches assign _resolvedServers. The else branch does three jobs in a single expression: it reads the variable, casts it to a List of IServerConnection with an empty list as the fallback, and converts the outcome to an array. The reader has to unpick the parentheses before seeing that the method only chooses between two sources.

The per-server side has the opposite problem. The loop body is just a call to ProcessSingleServer, and that method has a single job: build the API object, call GetFilteredRules and write the result. The comment there says that a throw ends the loop for this record, but the loop is in another method, so the remark sits away from the thing it describes. Construction and request also share one long line, which hides where the three parameter values are passed.

I want the selection in BeginProcessing to be one statement: Server, or else the defaults. The null-coalescing operator expresses exactly the existing test, because the if branch is taken only when Server is not null. The session lookup then moves into a small private method, GetDefaultServers, together with the comment about the global scope and about values of another type. That is a better use of a helper than the present one, since the lookup has its own rule and its own fallback to explain, while the request is simply what the loop does.

I considered keeping ProcessSingleServer and only breaking up its long line. That would leave the jump between the loop and its body for no gain, as the method takes nothing but the loop variable and reads everything else from the cmdlet. With the body inside the foreach, the comment about an exception ending the loop stands right where it applies. I keep the fully qualified name of the API class, because the cmdlet's own namespace probably ends in the same name and a shorter form could bind to the wrong thing.

Take a session where the default variable is not set and Server is omitted. At present GetValue gives null, the cast gives null, an empty list is created and converted, Any() is false, and the ArgumentException about not being connected is thrown. Afterwards the cast still gives null, GetDefaultServers returns an array of length 0, the length test is true, and the same exception with the same text follows. A variable holding a plain string takes the same path both ways, because the cast yields null for it too.

Now take a default list with connections A and B and the scope "/infra/domains/default". Today the list is copied to a two-element array, and the loop makes one request to A and then one to B, writing each result as it arrives. The new lines do the same in the same order: the copy is still made with ToArray, so later changes to the session list do not affect the array in use. If A throws, B is not reached for that record in either form.

Since _resolvedServers is always an array here, the emptiness test can read its Length instead of going through Any(). An empty array passed straight into this code would be rejected by both tests alike. ToArray is the list's own method, so Any() is probably the last thing that needs System.Linq, and I drop that import; a build confirms it at once.

Nothing changes for users of the cmdlet. The operation registry refers to the class by type under the name Invoke-GetFilteredRules, and both stay put, while the method that disappears is private. A test should pin down that an explicit Server wins over the session defaults, that an unset or wrongly typed default variable gives the existing exception, and that two connections produce two results in list order with Scope, EnforcementPointPath and ParentPath passed through unchanged.

@@ -5,7 +5,6 @@
  * EnforcementPointPath and ParentPath values.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Net.Http;
@@ -41,21 +40,24 @@
 
         protected override void BeginProcessing()
         {
-            if (this.Server != null)
-            {
-                _resolvedServers = this.Server;
-            }
-            else
-            {
-                // The lookup uses the global scope explicitly. A value that is not a List of
-                // IServerConnection is treated as no connections.
-                _resolvedServers = (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-            
-            if (!_resolvedServers.Any())
+            _resolvedServers = this.Server ?? this.GetDefaultServers();
+
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        /// <summary>
+        /// Returns the connections held by the session, or an empty array when there are none.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
+        {
+            // The lookup uses the global scope explicitly. A value that is not a List of
+            // IServerConnection is treated as no connections.
+            var connections = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+
+            return connections != null ? connections.ToArray() : new IServerConnection[0];
         }
 
         protected override void ProcessRecord()
@@ -64,16 +66,14 @@
             // output objects.
             foreach (var server in _resolvedServers)
             {
-                this.ProcessSingleServer(server);
+                // If anything here throws, the loop ends for this record.
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallConfigurationApi(
+                    server.GetClient(),
+                    server.GetConfigucation());
+                var result = api.GetFilteredRules(this.Scope, this.EnforcementPointPath, this.ParentPath);
+
+                WriteObject(result);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            // If this call throws, the loop ends for this record.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallConfigurationApi(server.GetClient(), server.GetConfigucation()).GetFilteredRules(this.Scope, this.EnforcementPointPath, this.ParentPath);
-
-            WriteObject(result);
         }
     }
 }
